The mystery box draw always uses the whole weight table. If one outcome makes no sense at some point in a stage, the only way to keep it from coming up is to set its weight to 0, and that loses the stage's own setting. Game code should be able to rule an outcome out of the draw for a while and allow it again later, with the configured weights left intact. The other outcomes should keep their relative odds. Nothing ruled out in one stage may carry over once the stage data is initialized again, and draws with nothing ruled out must behave as they do today.

PickMisteryBoxType sums every weight in _misteryBox, draws one number below that total and walks the table until the number falls inside an entry's slice. Every entry takes part according to its weight, and the getter consults nothing else. The table therefore does two jobs: it holds the stage's settings, and it is the only control over what a box can become at a given moment.

That is awkward when game code wants to suspend one outcome temporarily. It can call SetMisteryBoxProbability with 0, but the configured number is then gone unless the caller saved it first and puts it back later. The zero would probably also reach the map if the stage were written out in the meantime. I want the temporary restriction held separately from the weights, so I add a set of blocked outcomes, _blockedMisteryBox, next to the table.

I considered giving the draw a parameter that lists what to leave out. PickMisteryBoxType is a property, so that would need a second entry point, and each place that opens a box would have to know the current restrictions. With the set inside the stage data, the code that knows about a restriction calls SetMisteryBoxBlocked once, and existing readers of PickMisteryBoxType respect it without any change. IsMisteryBoxBlocked exposes the state, and the getter uses it too, so there is a single definition of what blocked means.

Both loops in the getter have to apply the same filter. Take weights A 3, B 1 and C 2, enumerated in that order. At present the total is 6, so picks 0 to 2 give A, 3 gives B, and 4 and 5 give C. With B blocked, the new total is 5, picks 0 to 2 give A, and 3 and 4 give C, so A and C keep their 3 to 2 ratio. If only the sum were filtered, a pick of 3 would still land on B. If only the walk were filtered, a pick of 5 would pass the end of the table and return the rocket fallback.

The fallback needs a decision, because blocking creates a new way to reach it. With A 3 and B 1 and both blocked, the total is 0 and the getter returns EMisteryBox.RocketVrt, exactly as it does for a table of zeros. I keep that result even when RocketVrt itself is blocked, since callers have always received a real outcome from this property and probably do not expect None. The summary on the property says so, because otherwise it would look like a bug to someone who blocks the rocket.

The lifetime of a block matters as well. Stage creates its InGameStageData once as a field initializer, so the same object probably serves several stages or retries, and a block left in place would silently distort the next one. Initialize therefore clears the set. I do not clear it in InitZeroMisteryBoxPreset, because that method is about weights, and resetting or replacing the weights should not quietly lift a restriction that game code has set. A caller that wants a block for a new stage has to set it after Initialize, and the comment on the field states how long a block lasts.

EMisteryBox.None is ignored by SetMisteryBoxBlocked, in line with SetMisteryBoxProbability, which returns early for it. Blocking the same outcome twice, or unblocking one that was never blocked, is harmless with a HashSet. With an empty set, both loops visit the same entries with the same weights and there is still one Random.Range call over the same total, so current draws do not change.

Tests should pin down that a blocked outcome never comes up over many draws, and that GetMisteryBoxProbability still returns its weight while it is blocked. They should also check that unblocking makes the outcome drawable again and that blocking every weighted outcome gives RocketVrt. A last case should block an outcome, call Initialize, set the weights again and confirm that the outcome is no longer blocked.

@@ -68,6 +68,12 @@
 		/// weights.
 		/// </summary>
 		private Dictionary<EMisteryBox, int> _misteryBox = new Dictionary<EMisteryBox, int>();
+
+		/// <summary>
+		/// Outcomes PickMisteryBoxType passes over for now. This is play state, not a stage setting:
+		/// it is never written to the map and lasts until Initialize.
+		/// </summary>
+		private HashSet<EMisteryBox> _blockedMisteryBox = new HashSet<EMisteryBox>();
 
 		/// <summary>Back to the defaults; the map data stays (a retry reads it again).</summary>
 		public void Initialize()
@@ -88,6 +94,8 @@
 			conveyorBombRatio = conveyorWindmillRatio = conveyorChamleonRatio = 0;
 			magicpotGrade = 0;
 			bujangTurn = 0;
+			// Blocks belong to the stage that set them.
+			_blockedMisteryBox.Clear();
 			// Puts every outcome back at weight 0, so no weight from the previous stage carries
 			// over.
 			InitZeroMisteryBoxPreset();
@@ -311,6 +319,25 @@
 			_misteryBox[type] = Mathf.Max(0, probability);
 		}
 
+		/// <summary>
+		/// Keeps an outcome out of PickMisteryBoxType, or lets it back in. Its weight is not
+		/// touched, so unblocking brings the same odds back.
+		/// </summary>
+		public void SetMisteryBoxBlocked(EMisteryBox type, bool blocked)
+		{
+			if (type == EMisteryBox.None)
+				return;
+			if (blocked)
+				_blockedMisteryBox.Add(type);
+			else
+				_blockedMisteryBox.Remove(type);
+		}
+
+		public bool IsMisteryBoxBlocked(EMisteryBox type)
+		{
+			return _blockedMisteryBox.Contains(type);
+		}
+
 		public int GetMisteryBoxProbability(EMisteryBox type)
 		{
 			int value;
@@ -318,25 +345,34 @@
 			return _misteryBox.TryGetValue(type, out value) ? value : 0;
 		}
 
-		/// <summary>An outcome drawn by the weights of the table (a rocket when the table is empty).</summary>
+		/// <summary>
+		/// An outcome drawn by the weights of the table, without the blocked ones. A rocket when
+		/// nothing is left to draw from, even if the rocket itself is blocked.
+		/// </summary>
 		public EMisteryBox PickMisteryBoxType
 		{
 			get
 			{
 				int total = 0;
 				foreach (var pair in _misteryBox)
-					total += pair.Value;
-				// When all weights are 0 there is nothing to draw from, so the rocket outcome is
-				// the fixed fallback.
+				{
+					if (!IsMisteryBoxBlocked(pair.Key))
+						total += pair.Value;
+				}
+				// When all unblocked weights are 0 there is nothing to draw from, so the rocket
+				// outcome is the fixed fallback.
 				if (total <= 0)
 					return EMisteryBox.RocketVrt;
 
 				// Example: weights A 3 and B 1 give a total of 4. A pick from 0 to 2 returns A and
-				// a pick of 3 returns B, because each entry takes the next slice of the range in
-				// enumeration order.
+				// a pick of 3 returns B, because each unblocked entry takes the next slice of the
+				// range in enumeration order.
 				int pick = UnityEngine.Random.Range(0, total);
 				foreach (var pair in _misteryBox)
 				{
+					// Left out of the total above, so it must not take a slice here either.
+					if (IsMisteryBoxBlocked(pair.Key))
+						continue;
 					if (pick < pair.Value)
 						return pair.Key;
 					pick -= pair.Value;
